Matching in the ball collision handler can misfire. When a group of three or more same-coloured balls clears, those balls stay in the scene until their destruction takes effect. Meanwhile their own contacts still run the match check, so the same group can score again, raise the multiplier twice and destroy the same balls more than once. A ball that reports contact twice without leaving fills two slots and counts as two neighbours. Each cleared group should score exactly once, cleared balls should stop taking part in matching, and every touching ball should count once.

OnCollisionEnter records each touching ball into objList, a fixed array of maxObj slots. It takes the first slot whose obj is empty, counts how many recorded neighbours share this ball's ballID, and when that count reaches 2 it destroys those neighbours and itself through DestroyBall, adds a score scaled by the multiplier and raises the multiplier. The only test for whether a slot still counts is `objList[i].obj` being truthy. That is enough once a ball is actually gone, but not while a ball is on its way out.

The first gap is timing. DestroyBall hands the work to the ball's BallUpdater. That probably ends in a Unity destroy call, and such a call only takes effect at the end of the frame. Until then, every ball in the cleared group still has live colliders and a live objList. Unity also delivers OnCollisionEnter to both bodies of a new contact. Say A, B and C all have ballID 1, A and B already touch, and C lands against both. A's callback sees B and C, count 2, clears all three, adds 30 times the multiplier m and sets the multiplier to m+1. C's callback for the same contact then runs with B and A in its list, also count 2. It calls DestroyBall on the same three balls again, adds 30 times (m+1), and pushes the multiplier to m+2. One group scores twice.

The second gap is duplicate entries. The insertion loop never checks whether the incoming gameObject is already in objList. If Enter fires twice for the same ball without an Exit in between, the list holds B twice. The counting loop then sees two matching neighbours, so only two real balls trigger a clear meant for three.

A third, smaller gap is in OnCollisionExit. When the emptied slot is the last one, totalObj is recomputed by scanning for occupied slots. The scan only assigns when it finds one, so if no slot is occupied totalObj keeps its old value. That is harmless for correctness because every loop skips empty slots, but the bound no longer means what the comment says.

For the timing problem I want a per-ball flag, matched, that is set the moment a ball is chosen for clearing and never cleared again. Testing whether a neighbour's obj is still non-null cannot work, because it stays non-null for the rest of the frame. Reading the flag needs the neighbour's BallColliders component. OnCollisionEnter already fetches it as ballObj, so I keep it in the Ball struct next to obj, as a new script field. That avoids a GetComponent call per slot on every count. Because matched is a private field of the same class, one ball can read and set it on another without widening the public surface.

I put the slot test into one small private method, IsLive(i). It is true only when the slot's obj and script both exist and the script is not matched. Counting uses it, and so does the search for a free slot. A slot held by a cleared ball is therefore free for reuse straight away instead of blocking one of the ten slots until Exit arrives. The destroy loop cannot use IsLive directly, because I mark the group before destroying it, and afterwards none of its members count as live. So the clearing step makes two passes. The first sets matched on this ball, records which slots to clear in a local bool array sized maxObj, and sets matched on each of those neighbours. The second pass runs the existing explosion and DestroyBall code on exactly those slots. A neighbour that was cleared earlier by some other group never goes into the array, so it is not destroyed a second time.

Two early returns follow from the flag. A ball that is matched returns from OnCollisionEnter right after the `!ballObj` check. A contact whose other ball is matched returns there too, so a departing ball is never recorded. I place this after the sticky-ball branch, so sticky handling of velocity and gravity runs as it does today. With these changes, in the A, B, C example, A's pass marks all three. C's callback then returns at the new guard, and the group scores 30 times m once, with the multiplier ending at m+1.

For duplicates, a scan over the first totalObj slots looks for the incoming gameObject before inserting. If it is found, the slot is kept and only its ballID is refreshed, and no new slot is taken. The case of B reported twice then leaves B in one slot, the count is 1, and nothing clears until a real third ball arrives. Searching only up to totalObj is enough, because totalObj stays one past the highest used slot. Comparing with == on the GameObject uses Unity's null semantics, so a destroyed entry never matches a live incoming object.

In OnCollisionExit I also null the script field alongside obj, so an emptied slot keeps no stale reference. I set totalObj to 0 before the recompute scan, so an empty list really reports zero, and I extend the comment to say so. The summary on maxObj about tracking up to ten balls stays true, so it needs no change. The scoring ladder, including the documented behaviour for counts above 5, stays as it is.

One consequence to accept: once a ball is matched it ignores all further contacts. If BallUpdater keeps the object around for some time, for an effect for example, the ball is inert for matching during that time. That is the intent, since it has already scored.

A test should pin down a few cases. Three same-ID balls meeting in one frame must produce one score and one multiplier step, and exactly one DestroyBall call per ball. Repeated Enter for the same neighbour must not lead to a clear with only two balls. A matched neighbour must not be counted by a different ball that touches it before it disappears. After every neighbour exits, totalObj must read 0.

@@ -13,12 +13,18 @@
 	struct Ball
 	{
 		public GameObject obj;
+		public BallColliders script;
 		public int ballID;
 	};
 
 	private Ball[] objList = null;
 	private int totalObj = 0;
 	private bool startCalled = false;
+	/// <summary>
+	/// Set once this ball has been cleared in a match. Destruction only takes effect later, so
+	/// until then the ball must neither score again nor be counted by its neighbours.
+	/// </summary>
+	private bool matched = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -49,16 +55,39 @@
 		if(!ballObj)
 			return;
 
-		// totalObj stays one past the highest used slot.
-		for(int i = 0; i < maxObj; i++)
-		{
-			if(!objList[i].obj)
-			{
-				if(totalObj < i + 1)
-					totalObj = i + 1;
-				objList[i].obj = obj.gameObject;
+		// A ball already cleared by a match neither records contacts nor matches again, and a
+		// neighbour on its way out is not recorded either.
+		if(matched || ballObj.matched)
+			return;
+
+		// A ball that is already recorded keeps its slot, so a repeated contact cannot make it
+		// count twice.
+		bool known = false;
+		for(int i = 0; i < totalObj; i++)
+		{
+			if(objList[i].obj == obj.gameObject)
+			{
 				objList[i].ballID = ballObj.ballID;
+				known = true;
 				break;
+			}
+		}
+
+		// totalObj stays one past the highest used slot. Slots whose ball is gone or has been
+		// cleared are free.
+		if(!known)
+		{
+			for(int i = 0; i < maxObj; i++)
+			{
+				if(!IsLive(i))
+				{
+					if(totalObj < i + 1)
+						totalObj = i + 1;
+					objList[i].obj = obj.gameObject;
+					objList[i].script = ballObj;
+					objList[i].ballID = ballObj.ballID;
+					break;
+				}
 			}
 		}
 	
@@ -68,7 +97,7 @@
 		int totalCount = 0;
 		for(int i = 0; i < totalObj; i++)
 		{
-			if(!objList[i].obj)
+			if(!IsLive(i))
 				continue;
 			if(objList[i].ballID == ballID)
 				totalCount++;
@@ -78,9 +107,21 @@
 		// still raise it.
 		if(totalCount >= 2)
 		{
+			// Mark every cleared ball before any is destroyed, so collisions that arrive before
+			// the destruction takes effect cannot score the same group again.
+			bool[] clear = new bool[maxObj];
+			matched = true;
 			for(int i = 0; i < totalObj; i++)
 			{
-				if(objList[i].obj && objList[i].ballID == ballID)
+				if(IsLive(i) && objList[i].ballID == ballID)
+				{
+					clear[i] = true;
+					objList[i].script.matched = true;
+				}
+			}
+			for(int i = 0; i < totalObj; i++)
+			{
+				if(clear[i])
 				{	
 					try {
 						if(explosion)
@@ -107,6 +148,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when slot i holds a ball that still exists and has not been cleared by a match.
+	/// </summary>
+	bool IsLive(int i)
+	{
+		if(!objList[i].obj || !objList[i].script)
+			return false;
+		return !objList[i].script.matched;
+	}
+	
 	void DestroyBall(GameObject obj)
 	{
 		if(!obj)
@@ -133,10 +184,12 @@
 			if(objList[i].obj == obj.gameObject)
 			{
 				objList[i].obj = null;
+				objList[i].script = null;
 				// When the last slot empties, totalObj is recomputed from the highest occupied
-				// slot.
+				// slot, or drops to 0 when no slot is occupied.
 				if(i + 1 == totalObj)
 				{
+					totalObj = 0;
 					for(int j=0; j < maxObj; j++)
 					{
 						if(objList[j].obj)
